A cylinder exchange can say whether it holds unsynced local edits, but not whether they belong to the cylinder handed over or the one collected. The rule for what counts as an edit is also spelled out twice, once for one-sided exchanges and once for two-sided ones, so the two can drift apart. We want an answer for each side alone, with the overall answer following from those under one rule. Exchanges with one or two cylinders must keep today's overall result. An exchange with no cylinder at all should report no local edits instead of failing.

ModifiedLocally answers one question for the whole exchange, and it gets there by two routes. When exactly one cylinder is set, a long condition picks that side and checks its stock record, its location records and its usage records. When both are set, a ladder of nested conditions walks the same three kinds of record, alternating between the give side and the collect side, and ends in a return that looks only at the collected cylinder's usages. Both routes express the same rule.

That duplication is the root of both problems. If a fourth kind of record ever matters, it has to be added once to the one-line condition and twice to the ladder, and a miss would show up only for some shapes of exchange. And because the two sides are interleaved in the ladder, no point in the code knows the answer for one side. A screen that wants to say which cylinder still waits to be synced would have to repeat the rule a further time.

I therefore put the rule in one private method, HasLocalEdits, which takes a single VesselStockCore and checks stock, then locations, then usages. GiveModifiedLocally and CollectModifiedLocally call it for their own side, and ModifiedLocally becomes the logical or of those two. The overall answer can then no longer disagree with the per-side ones, because it has no logic of its own.

I considered flattening the ladder into one long condition and leaving the one-sided branch in place. That reads better, but it keeps two copies of the rule and still gives no per-side answer. Putting the check on VesselStockCore itself is also tempting, but that type is probably used well beyond exchanges, and what counts as an edit here is this model's decision, so a private static method is the smaller step.

Take a two-sided exchange where the only edited record is one usage on the collected cylinder. Today every condition in the ladder passes and the innermost return finds that usage, so the result is true. With the new lines GiveModifiedLocally is false, CollectModifiedLocally is true, and ModifiedLocally is true as before. The caller now also learns which side it is. If instead the give cylinder's stock record is the edited one, today's outermost condition fails and control drops to the final return true; afterwards GiveModifiedLocally is true and the or stops there, with the same overall result.

The one case whose result changes is an exchange with neither cylinder set. Today the one-sided condition does not match, because the coalesced value is null, and the next condition dereferences GiveCylinder and throws a NullReferenceException. Under the new rule a missing side has no edits, so both per-side answers are false and so is the overall one. That agrees with the display strings, which already treat a missing cylinder as an empty string. One-sided exchanges run the same three checks as before on the side that is present, while the absent side contributes false.

The order of the checks shifts slightly for two-sided exchanges. The ladder reads both stock flags before any collection, whereas now the give side's locations and usages are read before the collected cylinder's stock flag. With loaded collections the result is identical, since it is true exactly when any record on either side is edited. It would matter only if reading those collections is expensive or they can be null; the one-sided path already reads them without a guard, so I assume neither is a concern, but it is worth checking how VesselStockCore fills them.

The new members are get-only, like ModifiedLocally and the two details strings, which matters because the class is filled in two ways: the external comms payload loads it through a database query, and the sell transfer list builds it with an object initializer. Neither has anything to set, so both should carry on unchanged. The existing property names and the display texts stay as they are. The opening comment describes the edit check in terms of a single side, so I reword it to say that the answer exists for the pair and for each side.

A test should pin the table rather than the implementation: for each of the three kinds of record, one edited record on the give side and then on the collect side, asserting all three flags each time. Beside that go a two-sided exchange with nothing edited, which must be false throughout, each one-sided form with and without an edit, and the empty exchange, which must return false without throwing. The cases where only usages are edited deserve most care, since they are reached last.

@@ -1,7 +1,7 @@
 /*
  * Pairs a cylinder handed over in an exchange with one collected in return. It reports whether
- * either side has local edits not yet synced and builds a display line for each side. For a single
- * side, the edit check covers the stock record, its location records and its usage records. Either
+ * either side, or one given side, has local edits not yet synced and builds a display line for each
+ * side. The edit check covers a side's stock, location and usage records. Either
  * cylinder may be null for a one-sided exchange. Each detail string joins a localized action
  * label, the product name (or an "unknown" label), and the current weight over the capacity.
  */
@@ -23,44 +23,9 @@
         {
             get
             {
-                // With exactly one side set, `??` picks that side and only its stock, location and
-                // usage records are checked.
-                if ((GiveCylinder ?? CollectCylinder) is VesselStockCore single && (GiveCylinder == null || CollectCylinder == null)) return single.VesselStock.ModifiedLocally || single.VesselStockLocationsCore.Any(x => x.VesselStockLocation.ModifiedLocally) || single.UsagesCore.Any(x => x.VesselUsage.ModifiedLocally);
-                // With both sides set, each nested check must find no modification before the next
-                // runs, so the result is false only when no record on either side is modified.
-                if (GiveCylinder.VesselStock.ModifiedLocally == false &&
-                    CollectCylinder.VesselStock.ModifiedLocally == false)
-                {
-
-                    if (GiveCylinder
-                        .VesselStockLocationsCore.Select(x => x.VesselStockLocation)
-                        .Any(x => x.ModifiedLocally) == false)
-                    {
-
-                        if (CollectCylinder
-                            .VesselStockLocationsCore.Select(x => x.VesselStockLocation)
-                            .Any(x => x.ModifiedLocally) == false)
-                        {
-
-                            if (GiveCylinder
-                                .UsagesCore.Select(x => x.VesselUsage)
-                                .Any(x => x.ModifiedLocally) == false)
-                            {
-
-                                // Once every earlier check passed, the collected cylinder's usage
-                                // records alone decide the result.
-                                return CollectCylinder
-                                    .UsagesCore.Select(x => x.VesselUsage)
-                                    .Any(x => x.ModifiedLocally);
-                            }
-
-                        }
-                    }
-
-                }
-
-                // Reached as soon as any earlier check found a local modification.
-                return true;
+                // False only when no record on either side is modified, which includes a matchup
+                // with neither side set.
+                return GiveModifiedLocally || CollectModifiedLocally;
             }
         }
 
@@ -72,11 +37,28 @@
         public string GiveCylinderDetails => GiveCylinder == null ? string.Empty :
             AppResources.App_Exchange + Environment.NewLine + $"{GiveCylinder.Product?.ProductName ?? AppResources.App_Unknown} ({Math.Round(GiveCylinder.CurrentWeight(), 2) + "/" + Math.Round(GiveCylinder.VesselStock.Capacity, 2)})".Trim();
 
+        /// <summary>Local edits on the cylinder handed over; false when there is none.</summary>
+        public bool GiveModifiedLocally => HasLocalEdits(GiveCylinder);
+
         /// <summary>
         /// Built the same way as GiveCylinderDetails, but with the collect label and
         /// CollectCylinder's values.
         /// </summary>
         public string CollectCylinderDetails => CollectCylinder == null ? string.Empty :
             AppResources.App_ActionSheet_Collect + Environment.NewLine + $"{CollectCylinder.Product?.ProductName ?? AppResources.App_Unknown} ({Math.Round(CollectCylinder.CurrentWeight(), 2) + "/" + Math.Round(CollectCylinder.VesselStock.Capacity, 2)})".Trim();
+
+        /// <summary>Local edits on the cylinder collected; false when there is none.</summary>
+        public bool CollectModifiedLocally => HasLocalEdits(CollectCylinder);
+
+        // The one rule for what counts as a local edit on a side. A side that is not part of the
+        // exchange has nothing to sync.
+        private static bool HasLocalEdits(VesselStockCore cylinder)
+        {
+            if (cylinder == null) return false;
+
+            return cylinder.VesselStock.ModifiedLocally ||
+                cylinder.VesselStockLocationsCore.Any(x => x.VesselStockLocation.ModifiedLocally) ||
+                cylinder.UsagesCore.Any(x => x.VesselUsage.ModifiedLocally);
+        }
     }
 }
